Bar width and line spacing of the histogram legend are meant to lie between 0.1 and 10, but only the value editor respects that. A number that reaches these two settings by another route, such as typing in the property grid, is stored as it is, so zero, negative or huge factors end up in the legend. Both settings should keep to the range however they are set: values outside land on the nearest limit, and something that is not a number lands on the lower one. Values within range and existing legends must stay as they are.

The range for the two scale factors exists in exactly one kind of place today: the constructors of BarScaleEditor and LineScaleEditor, which set MinimumValue to 0.1f and MaximumValue to 10f. The setters of BarScale and LineScale know nothing of it. Each assigns the incoming float to the HistogrammBuilder as it stands. So the limit belongs to one way of entering a value and not to the value itself.

That matters because a property grid normally offers two ways in. The user can open the editor attached to the row, or type into the cell and have the text converted. The second way probably never touches the editor class, and a general percent converter has no reason to know the bounds of one particular property. I infer that from how property grids work, and it should be confirmed by typing a value. Whatever the route, the setter is where all of them meet, and it checks nothing.

Take zero. With the present lines, setting BarScale to 0f hands 0f to the builder, which as a width factor presumably leaves bars with no width at all. Setting LineScale to 25f hands over 25f, two and a half times the largest value the editor is configured for. With the new lines the first becomes 0.1f and the second 10f. A value such as 0.5f passes through untouched both before and after, and so do 0.1f and 10f themselves, since both ends are inclusive.

I weigh limiting against rejecting. Throwing an ArgumentOutOfRangeException from the setter would also keep bad values out, and grids usually turn that into an error dialog. But it needs a message for the user, which ought to come from the resources like the other texts, and it makes the two routes behave differently. Limiting is closer to what a configured minimum and maximum suggest. It is also kinder at the edge: if converting a typed percentage yields a float a hair below 0.1f, limiting settles it on the bound, where rejecting would refuse an entry that looks perfectly valid.

The numbers should not be written a second time in the setters, because then the editor and the property could drift apart. I name them once as private constants and let both the editor constructors and the setters read them. The nested editor classes can reach private constants of the enclosing class, so nothing needs wider visibility. The constants hold the same float literals as before, so the editors keep the bounds they have now.

It is tempting to collapse everything into a single pair, since both ranges are identical. The comment on LineScaleEditor speaks against that: the separate editor type is there so that one range can change without the other. I keep that intent with one pair for the bar factor and one for the line factor. Only the comparison itself is shared, in a small static helper that takes the bounds as arguments.

The helper has one subtle case, NaN. Every ordered comparison with NaN is false, so a plain test for being below the minimum followed by one for being above the maximum would let it through. I therefore write the lower test as a negation: whatever is not at least the minimum becomes the minimum. That catches NaN along with small and negative numbers. Positive infinity falls to the maximum and negative infinity to the minimum without special treatment. I prefer this to Math.Clamp, which passes NaN through and is missing on older frameworks.

The getters stay as they are. If a legend already carries a factor outside the range, the grid goes on showing the real number, and it is brought into range only when someone sets the property again. Correcting it on read would either show a value the legend does not use or change a legend merely because its properties were opened. The one place I know of that creates this surrogate is the property page helper, which passes only the legend to the constructor, so it is unaffected.

Two comments have to follow. The summary at the top says that each public property reads and writes straight through, which stops being true for these two. The comments on the editor classes state the range as if it belonged to the editors, so they should point to the shared bounds. HistogrammBuilder may do some checking of its own. If it does, values already inside the range should not trouble it, but that is worth a glance.

A test should build the surrogate on a legend with a histogram builder, set each property and read the builder back. For both properties it should pin 0f and -1f to 0.1f, 25f to 10f, float.NaN to 0.1f, and 0.1f, 0.5f and 10f to themselves. One more case belongs there: a builder that already holds 25f still reports 25f through the surrogate until the property is set. Typing an out-of-range percentage into the grid by hand then confirms the route through the converter.

@@ -1,6 +1,8 @@
 /*
- * Exposes the settings of a histogram legend builder to a property grid. Each public property
- * reads and writes straight through to the HistogrammBuilder on the wrapped legend component.
+ * Exposes the settings of a histogram legend builder to a property grid. The editable properties
+ * read and write through to the HistogrammBuilder on the wrapped legend component. BarScale and
+ * LineScale are limited to their permitted range when set, so a value typed into the grid obeys
+ * the same bounds as one chosen in the editor.
  * Attributes choose each property's category, order, converter and editor, and the static
  * constructor registers the type with a type description provider. Some properties are shown only
  * under named conditions that depend on the feature being edited, which comes from the
@@ -57,6 +59,30 @@
     /// </summary>
     private HistogrammBuilder HistogrammBuilder => ((LegendComponent)m_legende)?.LegendBuilder as HistogrammBuilder;
 
+    /// <summary>
+    /// Permitted range of BarScale, both ends included. The setter and BarScaleEditor share it.
+    /// </summary>
+    private const float MinBarScale = 0.1f;
+    private const float MaxBarScale = 10f;
+
+    /// <summary>
+    /// Permitted range of LineScale, both ends included. The setter and LineScaleEditor share it.
+    /// It equals the range of BarScale today but is kept apart so that either can change alone.
+    /// </summary>
+    private const float MinLineScale = 0.1f;
+    private const float MaxLineScale = 10f;
+
+    /// <summary>
+    /// Returns the value itself if it lies within the bounds, otherwise the nearest bound. NaN
+    /// yields the minimum.
+    /// </summary>
+    private static float LimitToRange(float value, float minimum, float maximum)
+    {
+        // Negated on purpose: NaN fails every comparison and would slip through "value < minimum".
+        if (!(value >= minimum)) return minimum;
+        return value > maximum ? maximum : value;
+    }
+
     [LegendInhalt.CategoryHistogrammBalken]
     [TypeConverter(typeof(OrientationTypeTypeConverter))]
     [LTPropertyRes("Orientierung", Order = 1)]
@@ -76,7 +102,9 @@
     public float BarScale
     {
         get => HistogrammBuilder.BarScale;
-        set => HistogrammBuilder.BarScale = value;
+        // The bounds of BarScaleEditor do not bind text typed into the grid, so they are applied
+        // here as well.
+        set => HistogrammBuilder.BarScale = LimitToRange(value, MinBarScale, MaxBarScale);
     }
 
     [LegendInhalt.CategoryHistogrammBalken]
@@ -146,7 +174,8 @@
     public float LineScale
     {
         get => HistogrammBuilder.LineScale;
-        set => HistogrammBuilder.LineScale = value;
+        // As with BarScale, typed text does not pass through the editor and its bounds.
+        set => HistogrammBuilder.LineScale = LimitToRange(value, MinLineScale, MaxLineScale);
     }
 
     /// <summary>
@@ -224,28 +253,28 @@
 
 
     /// <summary>
-    /// Limits the BarScale editor to values from 0.1 to 10, set in the constructor before the
-    /// editor is used.
+    /// Limits the BarScale editor to the range that the BarScale setter enforces, set in the
+    /// constructor before the editor is used.
     /// </summary>
     private class BarScaleEditor : PercentEditorWinforms
     {
         public BarScaleEditor()
         {
-            MinimumValue = 0.1f;
-            MaximumValue = 10f;
+            MinimumValue = MinBarScale;
+            MaximumValue = MaxBarScale;
         }
     }
 
     /// <summary>
-    /// Gives LineScale the same 0.1 to 10 range as BarScale through its own editor type. This keeps
-    /// the two bounds independent if one range changes.
+    /// Limits the LineScale editor to the range that the LineScale setter enforces. Its own editor
+    /// type keeps the bounds independent of BarScale if one range changes.
     /// </summary>
     private class LineScaleEditor : PercentEditorWinforms
     {
         public LineScaleEditor()
         {
-            MinimumValue = 0.1f;
-            MaximumValue = 10f;
+            MinimumValue = MinLineScale;
+            MaximumValue = MaxLineScale;
         }
     }
 }
